The GPS parts suite checks each operation once, with one input, and stops there. The firmware write is tried only with a 300-byte file, so firmware that ends exactly on a packet boundary, or holds a single packet, is never exercised. The byte-array write is only ever cancelled, never left to finish, and the file write is never cancelled or pointed at a missing file. Nothing shows that the bar, the stored path or the user-data read behave on a second call. These cases should be covered, so that a regression in the packet arithmetic or in repeated use is caught.

The suite drives several pieces through the emulated unit. The commands end up as files in the unit folder, so 160.bin holds what the firmware write sent and 945.bin supplies what the user-data read gets back. Every test makes one call with one input and checks its result. That proves each path works once. It does not prove the path works for the inputs that stress it, or that it works a second time.

The firmware write is the clearest gap. Its comment spells out the layout of a 300-byte file: a 48-byte header, 4 full packets and a 28-byte last one. From those numbers a packet is 56 bytes, because 300 − 48 = 252, and 252 − 28 = 224, which is 4 × 56. So the only size under test ends in a short packet. Splitting a stream into fixed packets usually goes wrong at the edges. A file that ends exactly on a packet boundary can send an extra empty packet, or lose its last one. A file one byte past the boundary tests the smallest short packet. A file with a single packet tests the loop that runs once.

I turn the existing test into an NUnit parameterised one, with [TestCase] attributes for 300, 272, 105 and 104 bytes, and keep its name and its body. 272 is 48 + 4 × 56, which ends exactly on the fourth packet. 104 is 48 + 56, exactly one packet. 105 adds a 1-byte last packet. For each size the check stays the same: flag reaches 100 and 160.bin matches the input byte for byte. The 300 case keeps the original check exactly, so nothing is loosened. I could have written separate methods instead. But the body would be the same six lines each time, and TestCase is already part of NUnit.Framework, which the file imports.

The byte-array overload that takes an AutoResetEvent appears only in the cancellation test. There exit_flag is set right after the start and flag must end at -1. Nothing shows that this overload writes anything correctly when left alone. I add a test that starts it with 300 random bytes and does not touch exit_flag. The test waits on the event, then waits for flag to reach 100 and compares 160.bin with the bytes. I wait for flag with WaitFor instead of asserting it at once. The event and the flag are probably set close together, but their order is not something this test should depend on.

The cancellation has the opposite gap. Only the byte-array overload is cancelled, so the file overload's response to exit_flag is unchecked. That overload takes no event, so the new test sets exit_flag after starting a 300-byte file write and waits for flag to reach -1. That is the same signal the existing cancellation test checks.

Failure on a missing file is tested only for UpdateAPdata with "missing.mdb". The firmware write reads a file in the same way, so I add a test that switches the unit into MCU update and passes UpdateMcudata a path that was never written. It then expects flag to reach -1. UserFile with a name only, as the UpdateAPdata test uses it, gives a path without creating the file, so the case needs no setup.

For the GPS_INFO bar, the existing test puts in one value, 50, then checks that out-of-range values are dropped. I add a test that feeds three accepted values in turn: 20, 80 and 35. After each one it checks Value, the label height, the label top and TitleText, using the formulas the first test already states. Take the 150-pixel bar from that comment as an example. 20 gives a height of 119 × 20 / 100 = 23 and a top of 150 − 23 − 25 = 102. 80 gives 95 and a top of 30. 35 gives 41 and a top of 84. The old test alone would still pass if the label were sized only on the first assignment. The new one catches that.

The same test then sets 150, above MaxNum, after the three accepted values. It checks that Value stays 35 and that both the label height and TitleText keep what 35 gave them. The first test shows only that Value survives a dropped value. Checking the label as well pins down what the setter probably already does: it returns before resizing anything. If that is wrong, the test shows a real mismatch between the displayed bar and Value.

For gps_data, the registry test sets DATA_FILEPATH once and reads it back. A setter that writes only when no value exists yet would pass that. I assign a second path from UserFile("other.bin") and check that it is read back. The later checks on the per-unit key still use the first path variable, so they do not change.

The user-data read is checked once, with a fresh destination file. A second read into the same path is where appending, or keeping a stale file, would show up. After the first assertion I write new random bytes to 945.bin and read again into user.bin with a second DataAccess, then check that the file now equals the new bytes. I use a new instance because the first one's flag is already 100, so WaitFor on it would pass at once and prove nothing. Probably the emulated unit reads 945.bin when the command arrives, as the existing test already depends on, so rewriting it between reads is enough.

The header comment at the top lists what the suite covers, so I widen it to mention the firmware sizes around the packet length, both overloads, and cancellation from either. None of the new tests touch the HID error-text check, and no existing assertion is dropped or weakened. Every call I use already appears in the file in the same shape: the two UpdateMcudata overloads, SWITCH_MCU_UPDATE, exit_flag, flag, ReadUserData, UserFile, InUnit, RandomBytes, WaitFor and Get. Each test that uses DataAccess builds its own, so none depends on state left by another.

@@ -1,7 +1,8 @@
 /*
  * Tests GPS parts outside the window: the GPS_INFO bar's sizing and range checks, gps_data's path
- * kept in the registry, DataAccess's firmware write, its cancellation, failure on a missing file,
- * the user-data read, and the error text READ_HID_DATA gives for a refused command.
+ * kept in the registry, DataAccess's firmware write for sizes around the packet length and from
+ * both overloads, its cancellation from either overload, failure on a missing file, the user-data
+ * read and a repeated one, and the error text READ_HID_DATA gives for a refused command.
  */
 using System.IO;
 using System.Threading;
@@ -40,11 +41,41 @@
         }
 
         [Test]
+        public void GpsInfo_ResizesTheBarForEachAcceptedValue()
+        {
+            using (GPS_INFO bar = new GPS_INFO())
+            {
+                bar.MaxNum = 100;
+                System.Windows.Forms.Label value = Get<System.Windows.Forms.Label>(bar, "lab_value");
+                // With a 150-pixel bar, 20 gives 23 pixels at top 102, 80 gives 95 at top 30 and 35
+                // gives 41 at top 84.
+                foreach (int v in new[] { 20, 80, 35 })
+                {
+                    bar.Value = v;
+                    Assert.AreEqual(v, bar.Value);
+                    Assert.AreEqual((bar.Height - 31) * v / 100, value.Height);
+                    Assert.AreEqual(bar.Height - value.Height - 25, value.Top);
+                    Assert.AreEqual(v.ToString(), bar.TitleText);
+                }
+                // A dropped value leaves the bar and title of the last accepted one in place.
+                int height = value.Height;
+                bar.Value = 150;
+                Assert.AreEqual(35, bar.Value);
+                Assert.AreEqual(height, value.Height);
+                Assert.AreEqual("35", bar.TitleText);
+            }
+        }
+
+        [Test]
         public void GpsData_KeepsAPathInTheRegistry()
         {
             string path = UserFile("data.bin");
             gps_data.DATA_FILEPATH = path;
             Assert.AreEqual(path, gps_data.DATA_FILEPATH);
+            // A second path replaces the first instead of being ignored.
+            string other = UserFile("other.bin");
+            gps_data.DATA_FILEPATH = other;
+            Assert.AreEqual(other, gps_data.DATA_FILEPATH);
             // A key named after this test's unit folder is not the one gps_data uses, so
             // DATA_FILEPATH must read as the default there, even after another value is set in
             // that key.
@@ -54,11 +85,16 @@
             Assert.AreEqual("none", RegeditControler.get_reg_value(project, "DATA_FILEPATH", "none"));
         }
 
-        [Test]
-        public void UpdateMcudata_WritesTheFirmwareFileAsCommand160()
+        [TestCase(300)]
+        [TestCase(272)]
+        [TestCase(105)]
+        [TestCase(104)]
+        public void UpdateMcudata_WritesTheFirmwareFileAsCommand160(int size)
         {
-            // 300 bytes: a 48-byte header, 4 full packets and a short 28-byte last one.
-            byte[] firmware = RandomBytes(300);
+            // A 48-byte header is followed by 56-byte packets, the last of which may be short:
+            // 300 bytes give 4 full packets and a short 28-byte last one, 272 bytes end exactly on
+            // the fourth packet, 104 bytes hold a single packet and 105 bytes add a 1-byte last one.
+            byte[] firmware = RandomBytes(size);
             DataAccess da = new DataAccess();
             Assert.IsTrue(da.SWITCH_MCU_UPDATE());
             da.UpdateMcudata(UserFile("firmware.bin", firmware));
@@ -81,10 +117,45 @@
         }
 
         [Test]
+        public void UpdateMcudata_CancelledFromTheFileOverloadReportsFailure()
+        {
+            DataAccess da = new DataAccess();
+            Assert.IsTrue(da.SWITCH_MCU_UPDATE());
+            // The file overload has no event, so the cancellation is seen through flag alone.
+            da.UpdateMcudata(UserFile("firmware.bin", RandomBytes(300)));
+            da.exit_flag = 1;
+            Assert.IsTrue(WaitFor(() => da.flag == -1));
+        }
+
+        [Test]
+        public void UpdateMcudata_WritesTheBytesAndSignalsTheEventWhenLeftToRun()
+        {
+            byte[] firmware = RandomBytes(300);
+            DataAccess da = new DataAccess();
+            AutoResetEvent done = new AutoResetEvent(false);
+            Assert.IsTrue(da.SWITCH_MCU_UPDATE());
+            // Without exit_flag the byte overload ends like the file one: the event is signalled,
+            // flag reaches 100 and the unit holds the same bytes.
+            da.UpdateMcudata(firmware, done);
+            Assert.IsTrue(done.WaitOne(10000));
+            Assert.IsTrue(WaitFor(() => da.flag == 100));
+            CollectionAssert.AreEqual(firmware, File.ReadAllBytes(InUnit("160.bin")));
+        }
+
+        [Test]
         public void UpdateAPdata_FailsForAFileItCannotRead()
         {
             DataAccess da = new DataAccess();
             da.UpdateAPdata(UserFile("missing.mdb"), 933);
+            Assert.IsTrue(WaitFor(() => da.flag == -1));
+        }
+
+        [Test]
+        public void UpdateMcudata_FailsForAFileItCannotRead()
+        {
+            DataAccess da = new DataAccess();
+            Assert.IsTrue(da.SWITCH_MCU_UPDATE());
+            da.UpdateMcudata(UserFile("missing.bin"));
             Assert.IsTrue(WaitFor(() => da.flag == -1));
         }
 
@@ -97,6 +168,14 @@
             da.ReadUserData(UserFile("user.bin"));
             Assert.IsTrue(WaitFor(() => da.flag == 100));
             CollectionAssert.AreEqual(user, File.ReadAllBytes(UserFile("user.bin")));
+            // A second read into the same file replaces it with the unit's current data; a new
+            // DataAccess is used because the first one's flag already stands at 100.
+            byte[] again = RandomBytes(8192);
+            File.WriteAllBytes(InUnit("945.bin"), again);
+            DataAccess second = new DataAccess();
+            second.ReadUserData(UserFile("user.bin"));
+            Assert.IsTrue(WaitFor(() => second.flag == 100));
+            CollectionAssert.AreEqual(again, File.ReadAllBytes(UserFile("user.bin")));
         }
 
         [Test]
